When a query has a join, every select field is blindly prefixed with its table name. This breaks any field that is not a bare column name. A field already written as renveto_card.ID becomes renveto_card.renveto_card.ID, and an expression such as count(*) becomes renveto_card.count(*). If the table text carries an alias, such as "renveto_card c", the prefix becomes "renveto_card c.ID".

Each of these produces SQL that fails at execution. Joined queries should prefix only plain or quoted column names and *. They should use the alias when one is given, and leave already qualified names and expressions as written.

Today, GetDatabaseCommand builds the select list in two ways. If JoinTable_list is empty, FieldName goes into field_list untouched. If there is at least one join, every entry of FieldName is written as TableName + "." + query_name. The join's own fields were already stored the same way by AddJoinTable, as join_table + "." + item. Neither spot looks at what the field text actually is. Any string becomes "<table>." followed by that string.

That is only correct when the field is a bare column name or *. Field strings reach this class as free text from the callers, and in join mode the prefix breaks several ordinary inputs.

The first is a name that is already qualified. Callers already write qualified names in this class; room_query sorts by "renveto_logCard.DateTimeOperate", for instance. So it is quite likely that someone also puts such a name in a field list. The second is an expression or aggregate such as count(*) or ID+1. The third is a table text with an alias, like "renveto_card c" or "renveto_card as c". The from and join clauses accept that text verbatim, but the field prefix becomes "renveto_card c.ID", which is no valid column reference.

Here is a concrete case. Take new QueryCommand("renveto_card", new[] { "ID", "renveto_card.CardIndex", "count(*) as n" }) and join "renveto_logCard" with field DateTimeOperate. Today the select list comes out as renveto_card.ID,renveto_card.renveto_card.CardIndex,renveto_card.count(*) as n,renveto_logCard.DateTimeOperate. Two of those four entries are broken SQL.

With aliases, new QueryCommand("renveto_card c", "ID") joined to "renveto_logCard l" with field CardID gives "select renveto_card c.ID,renveto_logCard l.CardID from renveto_card c inner join renveto_logCard l on ...;". That fails for the same reason.

I want one rule shared by both places that qualify, so that main fields and join fields behave the same way. I'll put it in a private static helper, QualifyField(table, field), with two small helpers beside it.

QualifyField first trims the field and measures the column name at its start. That name can be a plain identifier: a letter or underscore, then letters, digits or underscores. It can be a quoted name in backticks, double quotes or square brackets. Or it can be a single *.

The field is prefixed only if such a name exists and is either the whole field or followed by whitespace. In every other case the trimmed field is returned as it is.

The whitespace condition keeps "ID as CardID" working exactly as today: it becomes "<table>.ID as CardID". It also excludes "renveto_card.CardIndex", because a dot follows the head. And it excludes "count(*)", because a parenthesis follows the head. Quoted names are measured up to their closing quote, so "`Date Time`" is prefixed as a whole. "`a`.`b`" is left alone, because a dot follows the closing backtick.

The prefix comes from TableQualifier. It takes the last whitespace-separated word of the table text. For "renveto_card" that is the table itself. For "renveto_card c" and "renveto_card as c" it is the alias, which is what SQL expects once an alias exists.

Splitting on whitespace needs StringSplitOptions, so the file needs a using System. For an empty or blank table text, TableQualifier returns the text unchanged, so that odd input behaves as before.

I considered a different rule: qualify only strict bare identifiers and leave everything else alone. But that would drop the prefix from "ID as CardID", which works today and is exactly the case where the prefix prevents ambiguity between joined tables.

I also considered asking callers to pass already-qualified names and stop qualifying altogether. That would change the output for every existing joined query, and the callers that pass bare names for the joined renveto_card and renveto_logCard queries would need rewriting.

Detecting what is plainly a column name and qualifying only that changes nothing for fields that work today. It only repairs the ones that currently produce invalid SQL.

The no-join branch stays as it is. Fields are not touched there at all, so not even trimming applies. The from clause, the join keywords, the on conditions, where, order by and limit are outside this change too.

Applied to the examples, the first now gives the select list renveto_card.ID,renveto_card.CardIndex,count(*) as n,renveto_logCard.DateTimeOperate. The aliased one gives "select c.ID,l.CardID from renveto_card c inner join renveto_logCard l on ...;".

A plain case like renveto_card with ID joined to renveto_logCard with CardID still gives renveto_card.ID and renveto_logCard.CardID, as it does today.

There are some edge cases to keep in mind. In join mode a field with surrounding spaces is now trimmed, so " ID" becomes "renveto_card.ID" instead of "renveto_card. ID". Whether that spaced form even worked probably depended on the database; the trimmed form is certainly valid.

A field beginning with a digit, or with an unclosed quote, no longer counts as a column name and is passed through unqualified. Such names are rare enough that leaving them untouched seems safer than guessing.

Keyword-led fields such as "DISTINCT ID", and "count (*)" with a space before the parenthesis, still get the prefix on their first word. They are as wrong as before; recognising SQL keywords would need a keyword table, which is a separate matter.

The qualifier for join fields is still worked out at AddJoinTable time. The one for main fields is still worked out inside GetDatabaseCommand. The order of settings therefore still does not matter, as the file header promises.

Two comments have to follow the new behaviour. The AddJoinTable summary says join fields are "stored already qualified as table.field", and the GetDatabaseCommand summary says main fields "are qualified with TableName". I'll reword both to describe the alias-aware, bare-name-only rule.

The renveto_config example in the GetDatabaseCommand summary has no join, so it stays true. The note that an empty field list makes field_list[0] throw also still holds.

A test should pin these things down. A joined query with bare names should produce exactly the same string as now. Qualified names, function calls and quoted names with dots should pass through unqualified. "ID as CardID" should keep its alias. Table texts "t a" and "t as a" should qualify with "a" for main fields and join fields alike. A query without joins should produce a byte-identical string for any field text, including ones with surrounding spaces.

@@ -4,6 +4,7 @@
  * string, so settings can be applied in any order before that call. Database passes the result to
  * progDB for execution.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// The join type, table and condition lists are kept parallel by index, while the join's
-        /// fields are stored already qualified as table.field.
+        /// fields are stored already qualified through QualifyField: a bare column name gets the join
+        /// table's alias or name, and an already qualified name or an expression is kept as given.
         /// </summary>
         public void AddJoinTable(JoinType type, string join_table, string[] query_field, string join_condition)
         {
@@ -79,13 +81,14 @@
             JoinTable_list.Add(join_table);
             foreach (var item in query_field)
             {
-                JoinField_list.Add(join_table + "." + item);
+                JoinField_list.Add(QualifyField(join_table, item));
             }
             JoinCondition_list.Add(join_condition);
         }
 
         /// <summary>
-        /// With joins, main fields are qualified with TableName and join fields follow them. For
+        /// With joins, main fields are qualified through QualifyField with TableName's alias or
+        /// name, and join fields follow them. Without joins, fields are written exactly as given. For
         /// example, renveto_config with field SiteName and SetNoOfData(1) gives select SiteName
         /// from renveto_config limit 1;. An empty field list makes field_list[0] throw.
         /// </summary>
@@ -100,7 +103,7 @@
                 // has join table
                 foreach (var query_name in FieldName)
                 {
-                    field_list.Add(TableName + "." + query_name);
+                    field_list.Add(QualifyField(TableName, query_name));
                 }
                 field_list.AddRange(JoinField_list);
 
@@ -161,5 +164,76 @@
             sb2.Append(";");
             return sb2.ToString();
         }
+
+        /// <summary>
+        /// Prefixes a select field with the name its table goes by in the statement: the alias when
+        /// the table text carries one ("renveto_logCard lc" or "renveto_logCard as lc"), otherwise
+        /// the table name. Only a field that starts with a bare or quoted column name or * is
+        /// prefixed, and whatever follows that name after a space, such as "as alias", is kept. A
+        /// field that is already qualified or is an expression such as count(*) is returned trimmed
+        /// but otherwise unchanged.
+        /// </summary>
+        private static string QualifyField(string table, string field)
+        {
+            string trimmed = field.Trim();
+            int head_length = ColumnNameLength(trimmed);
+            if (head_length == 0)
+            {
+                return trimmed;
+            }
+            // The name must end the field or be followed by a space; otherwise the field is an
+            // expression such as ID+1 or a qualified name such as renveto_card.ID.
+            if (head_length < trimmed.Length && !char.IsWhiteSpace(trimmed[head_length]))
+            {
+                return trimmed;
+            }
+            return TableQualifier(table) + "." + trimmed;
+        }
+
+        /// <summary>
+        /// Length of the column name or * at the start of field, or 0 when it does not start with one.
+        /// </summary>
+        private static int ColumnNameLength(string field)
+        {
+            if (field.Length == 0)
+            {
+                return 0;
+            }
+            char first = field[0];
+            if (first == '*')
+            {
+                return 1;
+            }
+            char close = first == '`' ? '`' : first == '"' ? '"' : first == '[' ? ']' : '\0';
+            if (close != '\0')
+            {
+                int end = field.IndexOf(close, 1);
+                return end < 0 ? 0 : end + 1;
+            }
+            if (!char.IsLetter(first) && first != '_')
+            {
+                return 0;
+            }
+            int length = 1;
+            while (length < field.Length && (char.IsLetterOrDigit(field[length]) || field[length] == '_'))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The last word of the table text, which is the alias when one is given and the table name
+        /// otherwise.
+        /// </summary>
+        private static string TableQualifier(string table)
+        {
+            string[] words = table.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return table;
+            }
+            return words[words.Length - 1];
+        }
     }
 }
